The panel tests only check that an edit on an occurrence row is refused after a No to the edit question. Nothing checks the ordinary case: the user confirms a new value on an occurrence row, and it should reach that occurrence's instance property while the document's own property stays unchanged. The row helpers are also too limited. They always take the first row of a name, so a test cannot read a given occurrence's row. The comments claim that occurrence rows come before document rows, and no test confirms it. Tests should be able to address an occurrence's row directly, and the accepted edit should be covered.

The class drives the main panel through a sample host model. Rows are looked up with two small helpers. `Row(name)` returns the first grid row whose cell 0 equals the name, using `First` rather than `Single`, and `Value(name)` returns that row's cell 1 as a string. Their doc comment says an occurrence's rows come before its document's. The comment in `ANoToTheEditQuestionRefusesTheEdit` relies on that when it says Click takes the first row named Projekt, "which here is the occurrence's and not the assembly's". That ordering is only assumed. No assertion checks it. If the panel ever listed the document row first, the refusal test would quietly test the assembly row and still pass.

The occurrence side has a second gap. `OccurrenceRowsListTheInstancePropertiesAndTheirMass` checks which occurrence rows appear by filtering on `r.Tag == occurrence` inline. The refusal test checks that `instance.Value` stays "O-1" after two No answers. No test lets an occurrence edit go through. So nothing pins down that a confirmed value reaches the instance property in `OccurrencePropertySets["Kundendefiniert"]`. Nothing pins down that it leaves the underlying document's user property alone either. That second point is the likelier mistake for an instance-property feature: writing to the definition's property set instead of the occurrence's.

To fix both, the row helpers get an optional `ComponentOccurrence occurrence` parameter that defaults to null. With null, `Row` behaves exactly as now and takes the first row of the name, so every existing call such as `Row("Oberfläche")` or `Value("VOF-POSITION")` still gets the same row. With an occurrence, the predicate also requires `r.Tag == occurrence`. This is the same comparison the occurrence test already uses inline, so it adds no new idea of how the panel marks its rows. `Value` just forwards the parameter. I prefer this to a separate helper such as an `OccurrenceRow` method. One lookup with an optional filter keeps the "first of that name" rule in a single place, and the doc comment can describe both uses together.

With the helper in place, the ordering claim can be asserted directly. `Assert.Same(Row("Projekt", occurrence), Row("Projekt"))` holds only if the first Projekt row overall is the occurrence's row. I put this in the occurrence-rows test for Projekt, and again in the refusal test just before its `Click("Projekt", no)`. That way the refusal test fails loudly if Click would land on the assembly's row. It no longer relies on a comment. The comment there can then say the assertion pins the claim.

In the occurrence-rows test I also read `Value("Masse", occurrence)` and expect "2,5". This repeats part of the pairwise sequence check, but through the helper later tests will use. It shows the helper returns the occurrence's own value and not a document row of the same name. For the inputs of that test, the present `Value("Masse")` returns whichever Masse row comes first. The new `Value("Masse", occurrence)` returns "2,5" by construction, because only rows tagged with that occurrence qualify. Something like `Row("Blechdicke", occurrence)` would throw from `First`, since Blechdicke has no occurrence row. That is the same exception the current helper gives for an unknown name.

In the refusal test I add a check after both refusals: the occurrence row still displays "O-1". The existing assertion on `instance.Value` covers the stored value. The new one covers what the user sees, so a refused edit that left "O-2" showing in the grid would be caught.

The new case, `AnOccurrenceEditIsWrittenToTheInstanceOnly`, sets things up the way the second half of the refusal test does. Projekt is chosen with column 6 set so it may get occurrence rows. Occurrence 1 of the assembly gets its property sets enabled and an instance Projekt of "O-1". `app.SoftwareVersion.Major` is set to 26, the assembly is activated and the occurrence selected. The test differs in two ways: it does not switch the design project to Vault mode, and it does not mark any file read-only. Those were the two conditions the refusal test needed to raise its questions, so the plain Click and Press without a handler should go through, as they do in the mass test. Before editing, the test asserts the occurrence row shows "O-1" and that it is the first Projekt row. Otherwise typing into the value box would edit some other row.

The test also reads the part's user Projekt value before the edit. It asserts afterwards that this value is unchanged, rather than hard-coding "P-4711". The refusal test shows the part starts with P-4711, but comparing against the captured value keeps the test right even if the sample model changes that text. The occurrence is probably of the part, so this is where a wrong write would show up. After Enter, `instance.Value` must be "O-2", and `Value("Projekt", occurrence)` must also read "O-2". If the panel rebuilds its rows after the write, the lookup by tag still finds the new occurrence row. That is one more reason the helper filters on the tag instead of relying on row position.

Some edge cases need care. The default parameter must stay null so the existing calls in the document and drawing tests keep their meaning. The comparison `r.Tag == occurrence` is a reference comparison between an object and an interface, the same as the existing inline filter, so it behaves no differently. I leave the inline filter in the occurrence-rows test as it is. It checks the exact order and count of all occurrence rows, which the helper cannot express, and loosening it would lose that check.

Nothing in `Dispose` needs to change. The new test's changes, `SoftwareVersion.Major` included, are made on the per-test model, and each test builds a fresh model from the field initializer. It touches neither `BibliotheksordnerEdit` nor `MaxExemplare`, and it leaves file read-only flags alone, unlike the refusal test.

Comments that the change would make false or incomplete are updated. The header paragraph now mentions that rows can be read per occurrence. The `Row` doc comment describes the occurrence filter. The inline comment in `Row` explains why `First` is still right with the filter: an occurrence has at most one row per name. The comment in the refusal test now points at the assertion instead of stating the ordering as an unchecked fact.

What the tests pin down after this is clear. Occurrence rows precede document rows of the same name. A refused occurrence edit leaves both the stored instance value and the displayed value at "O-1". A confirmed occurrence edit writes "O-2" to the instance property, shows it in that occurrence's row, and leaves the part's own Projekt untouched.

@@ -4,8 +4,9 @@
  * gets its own model and server from the field initializers. The constructor fixes the settings
  * these rules depend on, empties the static label tables and activates the server, then finds the
  * panel. Tests choose properties through the Options dialog with Choose, then act with Click and
- * Press, which answer the modal dialogs an action opens. Dispose deactivates the server and resets
- * the tables and the two settings tests change.
+ * Press, which answer the modal dialogs an action opens. Row and Value read the first row of a
+ * name, or, given an occurrence, that occurrence's own row. Dispose deactivates the server and
+ * resets the tables and the two settings tests change.
  */
 using System;
 using System.Data;
@@ -111,6 +112,10 @@
         // are flattened pairwise in row order, and Blechdicke has none.
         Assert.Equal(new object[] { "Projekt", "O-1", "Masse", "2,5" }, panel.propertyGrid.Rows.Cast<DataGridViewRow>()
             .Where(r => r.Tag == occurrence).SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value }));
+        // Read through the helpers: the occurrence's row is also the first row of its name, and it
+        // shows the occurrence's own value.
+        Assert.Same(Row("Projekt", occurrence), Row("Projekt"));
+        Assert.Equal("2,5", Value("Masse", occurrence));
     }
 
     [Fact]
@@ -162,14 +167,44 @@
         app.SoftwareVersion.Major = 26;
         assembly.Activate();
         assembly.SelectSet.Select(occurrence);
-        // Click takes the first row named Projekt, which here is the occurrence's and not the
-        // assembly's.
+        // Click takes the first row named Projekt; this assertion pins that it is the occurrence's
+        // and not the assembly's.
+        Assert.Same(Row("Projekt", occurrence), Row("Projekt"));
         asked = Click("Projekt", no);
         ModalDialogs.Run(() => panel.valueTextBox.Text = "O-2");
         asked.AddRange(Press(Keys.Enter, no));
         Assert.Equal(2, asked.Count);
-        // The instance property keeps O-1 after both refusals.
+        // The instance property keeps O-1 after both refusals, and its row still shows it.
         Assert.Equal("O-1", instance.Value);
+        Assert.Equal("O-1", Value("Projekt", occurrence));
+    }
+
+    [Fact]
+    public void AnOccurrenceEditIsWrittenToTheInstanceOnly()
+    {
+        // As in the refusal test, but without Vault mode and read-only files, so no question is
+        // raised and the edit goes through.
+        Choose(new[] { "Projekt" }, ("Projekt", 6, true));
+        ComponentOccurrence occurrence = assembly.ComponentDefinition.Occurrences[1];
+        occurrence.OccurrencePropertySetsEnabled = true;
+        Inventor.Property instance = occurrence.OccurrencePropertySets["Kundendefiniert"].Add("O-1", "Projekt");
+        object partValue = part.PropertySets["Inventor User Defined Properties"]["Projekt"].Value;
+        app.SoftwareVersion.Major = 26;
+        assembly.Activate();
+        assembly.SelectSet.Select(occurrence);
+        // The row Click will take is the occurrence's, and it shows the instance value.
+        Assert.Same(Row("Projekt", occurrence), Row("Projekt"));
+        Assert.Equal("O-1", Value("Projekt", occurrence));
+
+        Click("Projekt");
+        ModalDialogs.Run(() => panel.valueTextBox.Text = "O-2");
+        Press(Keys.Enter);
+
+        // The value reaches the instance property and its row, while the part's own property keeps
+        // what it held before.
+        Assert.Equal("O-2", instance.Value);
+        Assert.Equal("O-2", Value("Projekt", occurrence));
+        Assert.Equal(partValue, part.PropertySets["Inventor User Defined Properties"]["Projekt"].Value);
     }
 
     [Fact]
@@ -314,18 +349,20 @@
     }
 
     /// <summary>
-    /// The first row of that name: an occurrence's rows come before its document's.
+    /// The first row of that name: an occurrence's rows come before its document's. Given an
+    /// occurrence, the first row of that name whose Tag is that occurrence.
     /// </summary>
-    private DataGridViewRow Row(string name)
+    private DataGridViewRow Row(string name, ComponentOccurrence occurrence = null)
     {
         // First rather than Single, because a name can have both an occurrence row and a document
-        // row.
-        return panel.propertyGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name);
-    }
-
-    private string Value(string name)
-    {
-        return (string)Row(name).Cells[1].Value;
+        // row; with an occurrence only the rows tagged with it are taken, at most one per name.
+        return panel.propertyGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name
+            && (occurrence == null || r.Tag == occurrence));
+    }
+
+    private string Value(string name, ComponentOccurrence occurrence = null)
+    {
+        return (string)Row(name, occurrence).Cells[1].Value;
     }
 
     private System.Collections.Generic.List<Form> Click(string name, Action<Form> handle = null) => PanelInput.Click(panel, name, handle);
